In the Mastodon sample data, every one of bob's 45 posts claims one boost: each is written with "reblogs_count": 1. The file holds only one boost, though: post 46, where the signed-in account boosts post 2. The other 44 posts report a boost that does not exist, so their counts disagree with the statuses array. A test of boost counts or boost rendering can pass against wrong numbers. Post 2 should count one boost and every other post none. The boost count and the "reblogged" flag should always agree with the boosts actually in the file.

WriteMastodon builds bob's 45 posts in a loop. Every post gets the same fixed fragment, "favourites_count": 1, "reblogs_count": 1. The "reblogged" value is the only part that varies, through the expression i == 2 ? "true" : "false". After the loop, a literal string adds post 46: account 1 with empty content and "reblog_id": 2. So the file has exactly one boost, of post 2 by the signed-in account. Yet all 45 posts carry reblogs_count 1.

The cause is that the boost is described in three places that know nothing of each other. One is the literal for post 46. Another is the i == 2 test for "reblogged". The third is the constant 1 in the reblogs_count text, which never looked at the boost at all. The "reblogged" flag happens to match post 46 because someone kept the two in step by hand. The count was never tied to the boost, and it is wrong for posts 1 and 3 through 45.

Take post 45 as an example, the newest of bob's posts. Today its fragment reads "reblogs_count": 1, "reblogged": false. A reader of the data is told one person boosted it, but no status in the array has reblog_id 45. Post 2 reads "reblogs_count": 1, "reblogged": true, which is correct. After the fix, post 45 reads "reblogs_count": 0, "reblogged": false. Post 2 stays at 1 and true. Post 46 itself comes out character for character as it does now.

There are two ways to fix this. The narrow one changes the constant to i == 2 ? 1 : 0. That fixes today's numbers but adds a third hand-kept copy of "post 2 is boosted". The next person to add a boost, or move the one there is, must remember to update three separate expressions. That is how the count went wrong in the first place. I prefer to describe the boosts once, as data, and derive everything about the boosted posts from that.

So I declare a small array of boosts before the loop. Each entry holds the id of the boosting post, the account that boosts, and the post it boosts. Today it has one entry: 46, 1, 2. Inside the loop, reblogs_count for post i becomes the number of entries whose target is i. The "reblogged" flag becomes whether any such entry has account 1. Account 1 is the signed-in account, matching "account_id": 1 at the top of the file and the "me" entry in the accounts list. That is the viewer-relative meaning the flag has on Mastodon. The lambdas capture the loop variable i, but Count and Any run immediately in that iteration, so nothing is deferred.

The literal for post 46 becomes a loop over the same array. It writes one status per boost, with the boosting account, empty content and reblog_id set to the target. Now the status that does the boosting and the counts on the boosted post come from one place. Adding a second entry would raise the target's count and emit the boosting status without any other edit.

One limit stays. The boost statuses all get the fixed time 2026-12-13T10:00:00Z, as post 46 has now. With a single boost this matches today's output exactly, and 10:00 is later than every post in the file, so the boost is still the newest status. If several boosts were ever added they would share that timestamp. I keep it that way rather than invent a time scheme nobody needs yet, and the comment says so. I do not touch favourites_count. Nothing in the file records a favourite, so the constant 1 there makes no claim the data contradicts the way the boost count does.

The counting needs Count and Any on an array, so System.Linq has to be imported. The file currently imports only System.Collections.ObjectModel, System.IO and MicroTwit.Preferences. The loop already names System.Collections.Generic.List in full, and I leave that as it is.

Two comments become false and need mending. The loop comment says only i = 2 has reblogged set to true to match post 46; it should say where both values now come from. The comment before post 46 describes a single literal status. The summary on WriteMastodon should also state that post 2 is the only one with a non-zero reblogs_count. Tests read that summary to know what the data holds.

Nothing else in the file changes. UseAccount, WriteTwitter, the MASTODON_INSTANCE file name, post 47 with its large account id and early timestamp, and the accounts list all stay as they are. Bob's statuses_count of 45 and "me"'s statuses_count of 1 already agree with the statuses array, so there is nothing to fix there. The Twitter data already keeps its counts consistent: status 12 has retweet_count 1, with 13 as its one retweet, and status 10 has retweet_count 0.

Callers see a difference only in the numbers on bob's posts other than 2. MastodonTest writes this file and fetches timelines from it. Any of its assertions that expect reblogs_count 1 on a post other than 2 would have been asserting the wrong value, and that still has to be checked. The home timeline, its order, paging across the 45 posts, and post 46 appearing as my boost of 2 are unaffected, because ids, times, content and reblog_id are unchanged.

A test should fix the corrected numbers in place. Post 2 should show one boost and reblogged true. A post such as 45 should show zero boosts and reblogged false. The boost by account 1 should still arrive as post 46 pointing at post 2. The check on post 45 would fail on the present data and pass once the counts come from the boost list.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using MicroTwit.Preferences;
 
 namespace MicroTwit.Tests
@@ -79,24 +80,36 @@
         }
 
         /// <summary>
-        /// "me" (1) follows bob@remote.test (2). Status 1..45 by bob, one minute apart; 46 is my boost of 2;
-        /// 47 by eve, whose id is past 32 bits.
+        /// "me" (1) follows bob@remote.test (2). Status 1..45 by bob, one minute apart; 46 is my boost of 2,
+        /// so 2 is the only status with a non-zero reblogs_count; 47 by eve, whose id is past 32 bits.
         /// </summary>
         internal static void WriteMastodon()
         {
             // Collects the 45 posts of account 2 as JSON fragments, which are joined with commas
             // into the statuses array below.
             var statuses = new System.Collections.Generic.List<string>();
+            // Every boost in the file, as the id of the boosting post, the account that boosts
+            // and the id of the post it boosts. The boost statuses and the counts on the boosted
+            // posts are both taken from this one list, so they cannot disagree.
+            var boosts = new[] { (id: 46, account: 1, target: 2) };
             for (int i = 1; i <= 45; i++)
             {
                 // The minute comes from i formatted as two digits: i = 5 gives 09:05 and i = 45
-                // gives 09:45. A higher id is therefore always a later post. Only i = 2 has
-                // reblogged set to true, which matches the boost in post 46.
-                statuses.Add($$"""{ "id": {{i}}, "account_id": 2, "created_at": "2026-12-13T09:{{i:00}}:00Z", "content": "<p>toot {{i}}</p>", "favourites_count": 1, "reblogs_count": 1, "reblogged": {{(i == 2 ? "true" : "false")}}, "media_attachments": [] }""");
+                // gives 09:45. A higher id is therefore always a later post.
+                // reblogs_count is the number of boosts of post i, and reblogged is true only when
+                // account 1, the signed-in account, is one of the boosters. With the single boost
+                // above, post 2 gets 1 and true, and every other post gets 0 and false.
+                int reblogs = boosts.Count(b => b.target == i);
+                bool reblogged = boosts.Any(b => b.target == i && b.account == 1);
+                statuses.Add($$"""{ "id": {{i}}, "account_id": 2, "created_at": "2026-12-13T09:{{i:00}}:00Z", "content": "<p>toot {{i}}</p>", "favourites_count": 1, "reblogs_count": {{reblogs}}, "reblogged": {{(reblogged ? "true" : "false")}}, "media_attachments": [] }""");
             }
-            // Post 46 by account 1 boosts post 2 through reblog_id and has empty content of its
-            // own.
-            statuses.Add("""{ "id": 46, "account_id": 1, "created_at": "2026-12-13T10:00:00Z", "content": "", "reblog_id": 2 }""");
+            // Each boost is a status of its own by the boosting account, with empty content and
+            // reblog_id pointing at the boosted post, so post 46 by account 1 boosts post 2. All
+            // boosts share the time 10:00, later than every post they could boost.
+            foreach (var boost in boosts)
+            {
+                statuses.Add($$"""{ "id": {{boost.id}}, "account_id": {{boost.account}}, "created_at": "2026-12-13T10:00:00Z", "content": "", "reblog_id": {{boost.target}} }""");
+            }
             // Post 47's time is earlier than every other post in the file, so the oldest post is
             // also the one with the largest id.
             statuses.Add("""{ "id": 47, "account_id": 109000000000000003, "created_at": "2026-12-13T08:00:00Z", "content": "<p>eve</p>" }""");
